How long a figure stays up before dropping is fixed in code: 5 seconds for ordinary figures and 7 seconds for enemies. Tuning difficulty means editing the script. Both durations should be adjustable per figure, with today's timings kept as the defaults.

The change coroutine decides how long a figure stays up. For an "enermy" it waits 1, 1 and 2 seconds while it swaps the eyes and mouth sprites and then switches to otherFace. After that it waits a hard-coded 3 more seconds. Any other figure simply waits a hard-coded 5 seconds. Only then, if hit is still false, does drop become true. These literals are the main difficulty knob of the catch game, and nobody can adjust them from the inspector or per prefab.

I want two public float fields, stayTime defaulting to 5 and enemyStayTime defaulting to 7. They express the total time up, because that is the number a designer thinks in. The alternative is to expose each of the four enemy waits separately. That would turn pacing of the face animation into a tuning surface, which is not the goal, and it would make the total harder to reason about. So the animation keeps its fixed 4 seconds. The last enemy wait becomes Mathf.Max(0f, enemyStayTime - 4f), and the ordinary wait becomes stayTime.

Edge cases: an enemyStayTime below 4 cannot shorten the face animation. The clamp makes the final wait zero, so the enemy drops right after otherFace appears, at about 4 s. A negative value behaves the same way. Figures created through AddComponent, as the example game setup does, pick up the field initializers. Existing prefabs should also get 5 and 7 for the new serialized fields, so current behaviour does not change. The hit check after the wait is untouched, so a figure hit before its time runs out still never drops. The comment stating "1 + 1 + 2 + 3 = 7 s" and "5 s" has to be rewritten to mention the fields and the 4 s floor. A test should pin the defaults, meaning a drop at 7 s for an enemy and at 5 s otherwise, plus the clamp at small values.

Examples: with the defaults, an enemy waits Max(0, 7 - 4) = 3 s at the end, exactly as today, and an ordinary figure waits 5 s. With enemyStayTime = 10, the final wait is 6 s and the enemy drops at 10 s instead of 7 s. With enemyStayTime = 2, the final wait is 0 and the enemy drops at about 4 s.

@@ -22,6 +22,10 @@
     public Sprite otherFace;
     public Sprite sorry;
     public Sprite die;
+    // Seconds a figure stays up before dropping. An enemy's face animation uses the first 4 s of
+    // enemyStayTime, so smaller values drop it right after the animation.
+    public float stayTime = 5f;
+    public float enemyStayTime = 7f;
 
 
     void Start()
@@ -128,8 +132,8 @@
         
         drop = false;
 
-        // An enemy stays up for 1 + 1 + 2 + 3 = 7 s before dropping; any other figure stays up for
-        // 5 s.
+        // An enemy stays up for enemyStayTime (default 1 + 1 + 2 + 3 = 7 s) before dropping, but never
+        // less than the 4 s its face animation takes; any other figure stays up for stayTime (default 5 s).
         if (gameObject.tag == "enermy") {
             yield return new WaitForSeconds(1);
             transform.FindChild("eyes").GetComponent<SpriteRenderer>().sprite = eyes1; 
@@ -144,12 +148,12 @@
 
             transform.GetComponent<BoxCollider2D>().offset = new Vector2(-0.7259812f, 0.7239161f);
 
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(Mathf.Max(0f, enemyStayTime - 4f));
         }
 
         else
         {
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(stayTime);
         }
 
         // A figure marked hit by then never drops, so it never reaches the heart penalty.
